When one of the watch list synchronization tests fails, the output says too little to act on. A wait that runs out does not show the status each camera row had reached. In the two-camera test, a failed comparison does not say which camera it concerns, and a camera that never received an upload only produces a generic sequence error.

A failure should name the step and the camera checked, and show the status rows and what every camera received. The original failure must stay attached. Everything checked today must still be checked, unchanged.

Both tests end the same way: they take the rows of the dataCamera grid, wait until the expected number of rows all read "Synchronize succeed" in the third cell, and then compare what the cameras hold. The conditions are sound. What is weak is what they leave behind when they do not hold, because synchronization crosses a page, a grid and one or more cameras, and the failure text covers only a sliver of that.

The wait is the clearest case. Its condition folds a row count and a status comparison into one boolean, and the only text handed over is a fixed label such as "both cameras synchronized". If the grid has one row, or two rows with one stuck on another status, the condition is false in exactly the same way. The page has written its own account of what happened into the cells, and the test discards it.

The loop over host.Cams has a different gap. Assert.Equal can show that two lists differ, but both passes of the loop run the same line with the same expected value, so nothing says whether the first or the second camera was wrong. The upload check is worse off: Calls.Last with a predicate throws a plain InvalidOperationException when no call carried a file, before StartsWith is reached. That reads like a bug in the test rather than a camera that was never sent anything.

I want one small wrapper that runs a check and, on failure, rethrows with the step name, the first message and a snapshot of the state. The alternative is Assert.True with a handwritten message at each place, but that gives up the element-by-element report Assert.Equal already produces and means restating each condition. Wrapping leaves every assertion and its expected value exactly as it stands, and covers the wait, the comparisons and the Last call alike. Widening the label passed to AdminHost.Wait does not work either, since that string is built before the wait starts and would describe the grid too early.

The snapshot has two halves. The first is the number of rows in the grid followed by every cell of each row, joined on one line. I print all the cells rather than just the third, because the others probably identify the camera and cost nothing extra. The second is one line per camera: how many calls it had, how many of those carried a file, and the list it holds. Together they separate the likely causes: nothing sent, sent but not accepted, or accepted while the grid never caught up.

Take the two-camera test with the second row's status cell still empty when the wait gives up. Today rows.Count() is 2, All is false, and the text supplied by the test is "both cameras synchronized", which is the opposite of what happened and points at neither row. With the wrapper, the message starts with "synchronization status:", carries the wait's own message, then gives "status rows: 2" and both rows, where the empty third cell stands out, then the two camera lines.

Now suppose both rows succeed but the second camera holds only "White,ABC123,,Always,n". Today Assert.Equal reports the missing "White,XYZ789,,Always,n" without saying whose list it is. Under the new form the message opens with "list held by camera 2:", and the snapshot shows the first camera with both lines and the second with one. If that camera instead holds both lines but has no file call at all, the upload step says "upload to camera 2:" and its line reads "0 with a file", so the sequence error explains itself.

Gathering the snapshot must never hide the failure it describes. After a wait gives up, a camera may still be taking calls, so enumerating its calls could probably throw. I therefore catch any exception while collecting, keep the lines gathered so far and note why the rest is missing. A camera that has never been given a list may well hold null, which string.Join rejects, so that case prints as "none". Square brackets around a real list keep an empty one distinguishable from it.

The failing exception becomes an InvalidOperationException with the original as its inner exception. That changes the type a test runner prints on failure but not whether a test passes, and the first stack trace remains available. Catching Exception broadly is right here because nothing is swallowed: the catch always throws again. The check runs synchronously on the calling thread, so the grid is read from the same thread as before.

In the second test the snapshot covers every camera in host.Cams, not only the first, which also shows whether a camera outside the comparison was sent something. I do not turn that into a new assertion, since the purpose is to explain failures. The failure text itself does not need a test of its own; what matters is that the row counts, the status text, the expected lines and the multipart prefix are all still checked with the same values.

@@ -1,6 +1,7 @@
 // 002's LPR Watch List page, List Synchronization: the chosen lists go to the chosen LPR cameras.
 extern alias ObjectMetadata;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ObjectMetadata::ObjectMetadata.Admin;
@@ -11,6 +12,46 @@
 {
     public class WatchListSyncTests
     {
+        // Runs one check. When it fails, the failure is thrown again with the step's name, the
+        // status grid and what each camera received; the first failure is the inner exception.
+        private static void Explain(string step, DataGridView grid, LprAdminHost host, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(step + ": " + ex.Message + Environment.NewLine + State(grid, host), ex);
+            }
+        }
+
+        private static string State(DataGridView grid, LprAdminHost host)
+        {
+            var lines = new List<string>();
+            try
+            {
+                lines.Add("status rows: " + grid.Rows.Count);
+                foreach (DataGridViewRow row in grid.Rows)
+                    lines.Add("  " + string.Join(" | ", row.Cells.Cast<DataGridViewCell>().Select(c => c.Value)));
+                var number = 0;
+                foreach (var cam in host.Cams)
+                {
+                    number++;
+                    var list = cam.LprList == null ? "none" : "[" + string.Join(" / ", cam.LprList) + "]";
+                    lines.Add("camera " + number + ": " + cam.Calls.Count() + " calls, "
+                        + cam.Calls.Count(c => c.File != null) + " with a file, list " + list);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A camera may still be taking calls. That must not hide the failure being
+                // explained, so what was read so far is kept.
+                lines.Add("the rest could not be read: " + ex.Message);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         [Fact]
         public void ListsAreSynchronizedToTheChosenLprCameras()
         {
@@ -44,14 +85,20 @@
                     // Cast is deferred, so each evaluation inside the wait reads the grid's rows
                     // afresh; the third cell holds each camera's sync status. The wait uses
                     // AdminHost.Wait's default timeout.
-                    var rows = Ui.Get<DataGridView>(sync, "dataCamera").Rows.Cast<DataGridViewRow>();
-                    AdminHost.Wait(() => rows.Count() == 2 && rows.All(r => (string)r.Cells[2].Value == "Synchronize succeed"), "both cameras synchronized");
+                    var grid = Ui.Get<DataGridView>(sync, "dataCamera");
+                    var rows = grid.Rows.Cast<DataGridViewRow>();
+                    Explain("synchronization status", grid, host, () =>
+                        AdminHost.Wait(() => rows.Count() == 2 && rows.All(r => (string)r.Cells[2].Value == "Synchronize succeed"), "both cameras synchronized"));
+                    var number = 0;
                     foreach (var cam in host.Cams)
                     {
-                        Assert.Equal(new[] { "White,ABC123,,Always,n", "White,XYZ789,,Always,n" }, cam.LprList);
+                        number++;
+                        Explain("list held by camera " + number, grid, host, () =>
+                            Assert.Equal(new[] { "White,ABC123,,Always,n", "White,XYZ789,,Always,n" }, cam.LprList));
                         // The last camera call that carried a file must have a multipart form
                         // body.
-                        Assert.StartsWith("------WebKitFormBoundary", cam.Calls.Last(c => c.File != null).Body, StringComparison.Ordinal);
+                        Explain("upload to camera " + number, grid, host, () =>
+                            Assert.StartsWith("------WebKitFormBoundary", cam.Calls.Last(c => c.File != null).Body, StringComparison.Ordinal));
                     }
                 }
             });
@@ -84,10 +131,13 @@
                     Ui.Click(sync, "buttonDevice");
                     Ui.Click(sync, "buttonSync");
 
-                    var rows = Ui.Get<DataGridView>(sync, "dataCamera").Rows.Cast<DataGridViewRow>();
+                    var grid = Ui.Get<DataGridView>(sync, "dataCamera");
+                    var rows = grid.Rows.Cast<DataGridViewRow>();
                     // With one camera picked there is exactly one status row.
-                    AdminHost.Wait(() => rows.Count() == 1 && (string)rows.Single().Cells[2].Value == "Synchronize succeed", "the camera synchronized");
-                    Assert.Equal(new[] { "Black,ABC123,,Always,n" }, host.Cams[0].LprList);
+                    Explain("synchronization status", grid, host, () =>
+                        AdminHost.Wait(() => rows.Count() == 1 && (string)rows.Single().Cells[2].Value == "Synchronize succeed", "the camera synchronized"));
+                    Explain("list held by camera 1", grid, host, () =>
+                        Assert.Equal(new[] { "Black,ABC123,,Always,n" }, host.Cams[0].LprList));
                 }
             });
         }
